The coefficient calculation in BiquadFilter says several things twice. The low and high shelves are documented as mirror images, yet each has its own full set of formulas, so a correction to one can easily miss the other. The same bandwidth term is worked out in two separate modes, and the group of five plain modes also carries cases for shelf modes that never reach it. Please simplify this so each formula is stated once and no unreachable cases remain. Every mode must keep producing the same coefficients and output as today, with the public interface untouched.

The shelf section holds two blocks, one for LPS and one for HPS, and each computes a0, a1, a2, b0, b1 and b2 in full. Read side by side, they differ only in signs: wherever LPS subtracts a product with c, HPS adds it, and the other way round, while a1 and b1 also change sign as a whole. The comment above them already says one branch is the mirror image of the other, but the code leaves the reader to confirm that across twelve expressions.

That is a real maintenance risk, because a slip in one sign gives a filter that still runs and merely sounds or measures wrong. DeviceDetector uses both shelves, feeding each channel through an LPS filter and then an HPS filter, so a fix applied to only one block would leave the pair mismatched. I want the mirror relation to be something the code does, not something a comment promises.

The relation is simple: reversing the frequency axis replaces c with its negative, leaves s alone, and negates the two coefficients that belong to a single delay, a1 and b1. So I keep the LPS formulas as the only set, take a factor that is 1 for LPS and -1 for HPS, multiply c by it once, and carry it into a1 and b1. The even coefficients need only the signed cosine.

Taking a frequency of one sixth of the sample rate, c is 0.5 and s is about 0.866. With amp 1, q 1 and shgain 0.01, At is 0.1, beta about 0.316, ap1 is 1.1 and am1 is -0.9. Today's HPS block gives a0 = 1.1 - 0.45 + 0.274, about 0.924, and a1 = -2 * (-0.9 + 0.55) / a0, about 0.758. In the shared form the signed cosine is -0.5, so a0 is again about 0.924, and a1 = -1 * 2 * (-0.9 + 0.55) / a0, the same 0.758. b1 comes to about -0.314 both ways. For LPS the factor is 1 and nothing moves: a0 is about 1.824 and a1 about -1.590 before and after.

I care about more than agreement to a few digits, since the outcome should be the same filter and not a near relative. Multiplying by 1 or -1 is exact in floating point, and subtracting a negated product is the same operation as adding it. I therefore keep the order of the sums, products and divisions as it stands and do not factor anything further. Computing LPS first and then flipping signs afterwards would also work, but it would need c swapped beforehand anyway, which splits one idea across two places.

The other two repetitions are smaller. alpha is s divided by twice q both in the five-mode group and in BND, so it can be set where it is declared, next to s. The shelves then compute a value they do not use, which costs one multiplication and one division per settings change and cannot throw on doubles. In the inner switch, the LPS and HPS cases and the returning default can never be taken: that section is entered only for its five modes, and the shelves have a section of their own. Removing them leaves the cases that do work.

One language detail matters. A single a0 for both shelves, declared directly in the switch section, would have the whole outer switch as its scope and clash with the a0 declared inside the other sections. Giving the shelf section its own braces, as BND already has, avoids that. The comment on shelf gains also has to change, because it speaks of two branches that will no longer exist.

A test should pin both shelves through NextSample by feeding an impulse and comparing the outputs with values recorded from the present formulas, using a q other than 1 and an amp other than 1 so that no factor hides. The mirror relation deserves its own check: an HPS response at some frequency should match the LPS response at half the sample rate minus that frequency, with every second output negated, within a small tolerance. One impulse comparison each for BND and the five plain modes covers the shared alpha.

@@ -78,7 +78,7 @@
             omega = System.Math.PI * 2.0f * freq,
             c = System.Math.Cos(omega),
             s = System.Math.Sin(omega),
-            alpha;
+            alpha = s / (2.0f * q);
 
             switch (mode)
             {
@@ -92,20 +92,12 @@
                 {
                     // The five modes in this group share one denominator, and dividing by a0 makes
                     // its leading term 1, which NextSample relies on.
-                    alpha = s / (2f * q);
                     double 
                         a0 = 1f + alpha;
                     a1 = -2f * c / a0;
                     a2 = (1f - alpha) / a0;
                     switch (mode)
                     {
-                        case FilterType.LPS:
-                            break;
-                        case FilterType.HPS:
-                            break;
-                        default:
-
-                            return;
                         case FilterType.LPF:
                             // The numerator taps sum to 2*amp*(1-c)/a0, which is amp times the
                             // denominator's sum, so the gain at zero frequency is exactly amp.
@@ -143,6 +135,7 @@
 
                 case FilterType.LPS:
                 case FilterType.HPS:
+                {
                     double
                             At,
                             beta;
@@ -154,30 +147,20 @@
                         am1 = At - 1.0f;
 
 
-                    // In the LPS branch the gain is amp at zero frequency and amp*shgain at half
-                    // the sample rate, and the HPS branch is the mirror image. With shgain 0.01
-                    // the far side of freq therefore drops by 40 dB.
-                    if (mode == FilterType.LPS)
-                    {
-                        double 
-                            a0 = ap1 - am1 * c + beta * s;
-                        a1 = 2.0f * (am1 - ap1 * c) / a0;
-                        a2 = (ap1 - am1 * c - beta * s) / a0;
-                        b0 = amp * At * (ap1 + am1 * c + beta * s) / a0;
-                        b1 = amp * -2.0f * At * (am1 + ap1 * c) / a0;
-                        b2 = amp * At * (ap1 + am1 * c - beta * s) / a0;
-                    }
-                    else
-                    {
-                        double 
-                            a0 = ap1 + am1 * c + beta * s;
-                        a1 = -2.0f * (am1 + ap1 * c) / a0;
-                        a2 = (ap1 + am1 * c - beta * s) / a0;
-                        b0 = amp * At * (ap1 - am1 * c + beta * s) / a0;
-                        b1 = amp * 2.0f * At * (am1 - ap1 * c) / a0;
-                        b2 = amp * At * (ap1 - am1 * c - beta * s) / a0;
-                    }
+                    // For LPS the gain is amp at zero frequency and amp*shgain at half the sample
+                    // rate. HPS is the same shelf with the frequency axis reversed, which negates
+                    // c, a1 and b1. With shgain 0.01 the far side of freq therefore drops by 40 dB.
+                    double
+                        sign = mode == FilterType.LPS ? 1.0f : -1.0f,
+                        sc = sign * c,
+                        a0 = ap1 - am1 * sc + beta * s;
+                    a1 = sign * 2.0f * (am1 - ap1 * sc) / a0;
+                    a2 = (ap1 - am1 * sc - beta * s) / a0;
+                    b0 = amp * At * (ap1 + am1 * sc + beta * s) / a0;
+                    b1 = amp * sign * -2.0f * At * (am1 + ap1 * sc) / a0;
+                    b2 = amp * At * (ap1 + am1 * sc - beta * s) / a0;
                     break;
+                }
                 case FilterType.BND:
                 {
                     // The gain is amp at zero frequency and at half the sample rate, and
@@ -186,7 +169,6 @@
                     double 
                         A = Math.Sqrt(shgain),
                         a0;
-                    alpha = s / (2.0f * q);
                     a0 = 1 + alpha/A;
                     a1 = (-2.0 * c) / a0;
                     a2 = (1.0f - alpha/A) / a0;
